When two preview models are requested for the same place in a screen, the one that finishes loading last is handed over last, even if it was requested first. A player who picks one pet and then another can be left looking at the first. The model from the most recent request should stay, and a late arrival from an earlier request should be disposed of without being shown. Different pets loading for the main pet screen must not displace one another, a failed newer load must not block an older one, and existing callers should keep working unchanged.

OnCharacterLoad treats every model that arrives as wanted. Once the null check passes, it names the character, scales it, reshades it and goes on towards the screen chosen by iInGUI. Nothing at the top of the method asks whether this request is still the current one. The fields hold only the screen id, the model id, the size and the skin name, so the object has no notion of when it was asked for.

That matters because loading is probably asynchronous: the method is a callback, and a model already in memory or simply smaller can come back before one requested earlier. In the view screen for pets the hand-over is petViewGUI.SetModel(character), with no id at all. The screen therefore cannot tell from the call that it is receiving the wrong pet, and it most likely replaces whatever it was showing.

Take two requests for GUI_PetViewGUI, first with iModelId 7, then with iModelId 9. If 9 finishes first, the present code hands over 9 and then 7, so the selection says 9 while the preview probably shows 7. If they finish in request order the result is right, which makes this the sort of fault that comes and goes with load times.

The order of requests has to be known to fix this, and the natural moment to capture it is construction. MainGUI, FashionGUI, SkillGUI, PetManager and PetViewGUI each build a new ModelViewSync and then fill in its fields, so a number taken in a parameterless constructor follows the order of asking and needs nothing from callers. It has to be only the number at that point, because iInGUI and iModelId are assigned afterwards; anything that depends on them must wait for the callback.

When a model arrives, I compare its number with the highest one that has already arrived for the same destination. If a higher one is recorded, the character is destroyed and the method returns; otherwise the number is recorded and everything proceeds. In the example, the requests get numbers 1 and 2 in a fresh session. Pet 9 arrives, nothing is recorded, so 2 is stored and it is shown. Pet 7 arrives with 1, finds 2, and is destroyed. In the other arrival order 1 is stored, then 2, and both are handed over as they are now.

The destination cannot be iInGUI alone. The main pet screen receives petGUI.SetModel(iModelId, character), so it is told which pet each model belongs to and probably keeps several. PetManager fills in pet.iGuid for that screen. If pets 7 and 9 were ordered against each other there, a late 7 would be thrown away although it has its own place. For GUI_PetGUI I therefore combine the screen id with iModelId, so 7 and 9 are tracked separately, while two loads for pet 7, say before and after a skin change, are still ordered. Every other screen is tracked by its id only.

I considered comparing iModelId with the current selection at hand-over. That would need each screen to expose what it currently wants, and it would not separate two requests for the same pet with different strSkinTex or fSize. Rejecting anything that is not the newest request made is another option, but it is too strict: if the newest load fails, the older model would be refused as well and the screen could stay empty. Comparing against arrivals avoids that.

The check sits after the null return and before the naming. A failed load that comes back as null records nothing, so it cannot block an older model. Being ahead of the scaling and reshading, the check also spares a rejected model that work. Equality is allowed through, so the same object called back twice is treated as it is today. A newer model counts as arrived even if its screen turns out to be closed; an older one for that destination is then dropped too, which I think is right, since a reopened screen probably issues a fresh request with a higher number.

The record is static because the competing requests are separate objects. It holds one integer per screen id, plus one per pet id for the main pet screen, so it stays small and needs no clearing. The counter never goes back, so numbers left from an earlier opening cannot outrank a new request. I assume callbacks run on Unity's main thread, as the Destroy call already requires, so no locking is needed.

Tests should pin down both arrival orders for one screen, with the older character destroyed when it comes second. They should also cover a null newer load followed by an older valid one, which must still be shown, and two pets arriving in reverse for the main pet screen, where both must be handed over. A last case should load the same pet twice in reverse there and expect only the newer to remain.

@@ -3,8 +3,11 @@
  * "daiji1", optionally swaps its skin texture, then hands it to the GUI selected by iInGUI. Each
  * matching case returns once its GUI takes the model. If the GUI is not open or iInGUI matches no
  * case, control falls through to Destroy, so no preview object is left without an owner.
+ * Loads can finish in another order than they were requested. A model that arrives after one from
+ * a later request for the same slot is destroyed at once and never reaches the GUI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModelViewSync : BornSync
@@ -13,11 +16,30 @@
     public int iModelId;
     public float fSize;
     public string strSkinTex;
+
+    // Counts the instances made. Callers make one per load, so it follows the request order.
+    private static int iLastRequestNo = 0;
+    // Highest request number that has arrived so far, by the slot it was meant for.
+    private static Dictionary<string, int> dictArrivedNo = new Dictionary<string, int>();
+    private int iRequestNo;
+
+    public ModelViewSync()
+    {
+        iLastRequestNo++;
+        iRequestNo = iLastRequestNo;
+    }
+
     public override void OnCharacterLoad(UnityEngine.GameObject character)
     {
         // A null model ends the method before anything, including Destroy, is touched.
         if (character == null)
         {
+            return;
+        }
+        // An older request may finish after a newer one; it must not cover the newer model.
+        if (!ClaimSlot())
+        {
+            UnityEngine.Object.Destroy(character);
             return;
         }
         character.name = strName;
@@ -72,6 +94,7 @@
                 PetGUI petGUI = (PetGUI)Control.guiManager.FindGUI(GUIDef.GUI_PetGUI);
                 if (petGUI != null)
                 {
+                    // The id tells pets apart here, so GetSlot orders their loads pet by pet.
                     petGUI.SetModel(iModelId, character);
                     return;
                 }
@@ -86,6 +109,7 @@
                 PetViewGUI petViewGUI = (PetViewGUI)Control.guiManager.FindGUI(GUIDef.GUI_PetViewGUI);
                 if (petViewGUI != null)
                 {
+                    // No id is passed here; ClaimSlot has already kept out an outdated pet.
                     petViewGUI.SetModel(character);
                     return;
                 }
@@ -106,4 +130,29 @@
         // Reached when no case matched or the target GUI was not found.
         UnityEngine.Object.Destroy(character);
     }
+
+    // Returns false when a later request for the same slot has already arrived. Otherwise it
+    // records this request as the newest arrival and returns true.
+    private bool ClaimSlot()
+    {
+        string strSlot = GetSlot();
+        int iArrivedNo;
+        if (dictArrivedNo.TryGetValue(strSlot, out iArrivedNo) && iArrivedNo > iRequestNo)
+        {
+            return false;
+        }
+        dictArrivedNo[strSlot] = iRequestNo;
+        return true;
+    }
+
+    // A slot is the place one model fills: one per screen, but one per pet for the main pet
+    // screen. It is read at load time because callers set the ids after construction.
+    private string GetSlot()
+    {
+        if (iInGUI == GUIDef.GUI_PetGUI)
+        {
+            return iInGUI + ":" + iModelId;
+        }
+        return iInGUI.ToString();
+    }
 }
